On the huanhuanle tab, each row shows owned-versus-required counts such as "3/5", with the owned part white when there is enough and red when there is not. The rule for building that coloured text is written out separately for the source item, for a single helper material and for a pair of helper materials. Six nearly identical string expressions have to agree, so a change to a colour or to the layout can easily miss one. The rule should live in one place, with every label showing exactly the text it shows today.

A huanhuanle row carries up to three kinds of count label: the source item, the lone helper material, and each of two helper materials. All three do the same job. They compare an owned amount with a requirement, pick white or red for the owned part, and follow it with a slash and the requirement in white. Each one does this with its own if/else, and each branch assembles the whole string again.

The cause is that the rule mixes two things, deciding whether there is enough and laying out the text, and both are repeated at every label. The two branches of a pair differ only in the opening colour tag and in whether a "[ffffff]" precedes the slash. Buried in long expressions with nested FormatShow and Substring calls, that difference is hard to spot. Someone who changes the red tag or the separator has to find three if/else pairs that look alike and keep them in step.

I want one private method, GetOwnedCountText, that owns the layout. It takes the owned amount, a flag saying whether that is enough, and the requirement as finished text. It formats the owned amount once, drops the first character exactly as the present lines do, and returns one of two strings. Each label then needs a single assignment, and the comparison stays at the label, where the requirement is known.

A method that took two numbers and compared them itself would look neater, but I don't choose it. The source label ends in a literal "/1"; it does not pass 1 through FormatShow. The result would probably be the same, but that depends on what FormatShow returns for 1, and I would rather not rest unchanged output on it. Passing the requirement as text lets the source label hand over "1" and the helper labels hand over their formatted uNum. It also means the method makes no assumption about the numeric type of uNum.

Going further and merging the single-material and two-material branches is tempting, since they resemble each other beyond the count text. They address differently named child objects, though, and one sits in a loop. That is a separate restructuring with more to check, and the duplicated text rule can be settled without it.

Two examples, assuming FormatShow puts one leading character before the digits, which the Substring(1) calls suggest. With 3 owned and a uNum of 5, the present code takes the else branch and gives "[ff0000]3[ffffff]/5". The new call passes 3, false and "5", and the method returns the same string. With 0 of the source item, the test 1 <= uTotalNum fails and the label reads "[ff0000]0[ffffff]/1"; the new call passes 0, false and "1" and gives the same. With 5 owned of 5, >= holds, so both forms give "[ffffff]5/5", with no second colour tag.

The boundary is the thing to protect. Owning exactly the required amount has to stay white, so I keep >= for the materials and 1 <= uTotalNum for the source rather than rewording either. The white text must also stay free of an extra "[ffffff]" before the slash. It might look the same on screen, but it would be a different string, and the aim is identical output. The comments above the source label and the single-material label still describe the result correctly, so they stay as they are.

Nothing changes for callers. RefreshHuanHuanList is called from outside to refill the rows, probably after a server reply, and it should end up with the same labels through the same assignments. A test should pin the text for an owned amount just below, equal to and above the requirement, for one helper material and for both of a pair, plus the source item at 0 and at 1. Comparing the full strings, colour tags included, is what would catch a slip in the layout.

@@ -947,14 +947,7 @@
 			
 			// The source needs exactly one piece: the owned count is white when at least one is
 			// owned and red otherwise, and the "/1" always follows in white.
-			if (1 <= uTotalNum)
-			{
-				goSrcLabel.GetComponent<UILabel>().text = "[ffffff]" + CloverUtils.FormatShow(uTotalNum).Substring(1) + "/1";
-			}
-			else
-			{
-				goSrcLabel.GetComponent<UILabel>().text = "[ff0000]" + CloverUtils.FormatShow(uTotalNum).Substring(1) + "[ffffff]/1";
-			}
+			goSrcLabel.GetComponent<UILabel>().text = GetOwnedCountText(uTotalNum, 1 <= uTotalNum, "1");
 			
 			
 			
@@ -983,14 +976,7 @@
 				
 				// The owned amount turns red when below the required uNum; the slash and the
 				// requirement are always white.
-				if(uNeedTotalNum >= ApprItem.NeedGoodsList[0].uNum)
-				{
-					goNeedLabel1.GetComponent<UILabel>().text = "[ffffff]" + CloverUtils.FormatShow(uNeedTotalNum).Substring(1) + "/" + CloverUtils.FormatShow(ApprItem.NeedGoodsList[0].uNum).Substring(1);
-				}
-				else
-				{
-					goNeedLabel1.GetComponent<UILabel>().text = "[ff0000]" + CloverUtils.FormatShow(uNeedTotalNum).Substring(1) + "[ffffff]/" + CloverUtils.FormatShow(ApprItem.NeedGoodsList[0].uNum).Substring(1);
-				}
+				goNeedLabel1.GetComponent<UILabel>().text = GetOwnedCountText(uNeedTotalNum, uNeedTotalNum >= ApprItem.NeedGoodsList[0].uNum, CloverUtils.FormatShow(ApprItem.NeedGoodsList[0].uNum).Substring(1));
 				
 			} 
 			else if (ApprItem.NeedGoodsList.Count == 2)
@@ -1012,14 +998,7 @@
 					
 					uint uNeedTotalNum = Game.GetInstance().mainShape.GetGoodsTotalNum(ApprItem.NeedGoodsList[i].Index);
 					
-					if(uNeedTotalNum >= ApprItem.NeedGoodsList[i].uNum)
-					{
-						goNeedLabel.GetComponent<UILabel>().text = "[ffffff]" + CloverUtils.FormatShow(uNeedTotalNum).Substring(1) + "/" + CloverUtils.FormatShow(ApprItem.NeedGoodsList[i].uNum).Substring(1);
-					}
-					else
-					{
-						goNeedLabel.GetComponent<UILabel>().text = "[ff0000]" + CloverUtils.FormatShow(uNeedTotalNum).Substring(1) + "[ffffff]/" + CloverUtils.FormatShow(ApprItem.NeedGoodsList[i].uNum).Substring(1);
-					}
+					goNeedLabel.GetComponent<UILabel>().text = GetOwnedCountText(uNeedTotalNum, uNeedTotalNum >= ApprItem.NeedGoodsList[i].uNum, CloverUtils.FormatShow(ApprItem.NeedGoodsList[i].uNum).Substring(1));
 				}
 			}
 			
@@ -1029,6 +1008,20 @@
 			// 填充所需消耗
 			Item.transform.FindChild("NeedNumber").gameObject.GetComponent<UILabel>().text = ApprItem.uRefreshMoney.ToString();
 		}
+	}
+	
+	/// <summary>
+	/// Builds the "owned/required" text of a count label. The owned amount is white when bEnough
+	/// is true and red otherwise; the slash and strNeed are always white.
+	/// </summary>
+	private string GetOwnedCountText(uint uOwned, bool bEnough, string strNeed)
+	{
+		string strOwned = CloverUtils.FormatShow(uOwned).Substring(1);
+		if (bEnough)
+		{
+			return "[ffffff]" + strOwned + "/" + strNeed;
+		}
+		return "[ff0000]" + strOwned + "[ffffff]/" + strNeed;
 	}
 	
 	/// <summary>
